When ComputeBgraGrid gets bad arguments, it always reports them as a problem with `blockWidth`, even when the stride, image size or grid size is what is wrong. A very wide image also raises an overflow error instead of an argument error. Each rejected argument should be reported by its own name, always as `ArgumentOutOfRangeException`.

ComputeBgraGrid checks all of its geometry in one compound condition and throws `new ArgumentOutOfRangeException(nameof(blockWidth))` if any part fails. So a stride that is too small, a negative `imageHeight`, a block hanging past the right edge and a `samplesPerAxis` of 17 all produce the same `ParamName`, "blockWidth". Anyone debugging a bad call is pointed at the wrong argument.

There is a second problem in that condition. `stride < checked(imageWidth * 4)` multiplies in `int` under `checked`. For an `imageWidth` above `int.MaxValue / 4`, the call throws `OverflowException` instead of rejecting the argument. Take `imageWidth` 600,000,000 with any `stride`. Today it throws `OverflowException`. After the fix, `(long)imageWidth * 4` is 2,400,000,000, which is larger than any `int` stride, so it throws `ArgumentOutOfRangeException` with `ParamName` "stride". The neighbouring bounds checks already widen to `long` (`(long)blockX + blockWidth`), so widening the stride product is consistent with them. Catching the overflow would be clumsier.

I'm splitting the compound test into one check per argument, each naming its own parameter. `imageWidth` and `imageHeight` are checked first, so the stride product is only formed for a positive width, as the short-circuit guaranteed before. The block checks pair each origin with its sign, and each extent with both its sign and its fit inside the image. A block that runs past the image is therefore reported against `blockWidth` or `blockHeight`, and a negative origin against `blockX` or `blockY`. `samplesPerAxis` outside 1..16 names itself. The comment about the 16 limit stays with that check. The pixel-buffer check that follows already throws `ArgumentException` for `pixels` and needs no change.

The exception type is `ArgumentOutOfRangeException` in every case. Apart from the huge-width case, only `ParamName`, and with it the message, changes, and when several arguments are bad at once the first failing check now decides which name is reported. Valid calls behave exactly as before, including the pipeline's 4- and 16-sample calls. A test should confirm that each bad argument reports its own name and that a huge `imageWidth` gives `ArgumentOutOfRangeException` for "stride" rather than `OverflowException`.

@@ -14,15 +14,25 @@
         ReadOnlySpan<byte> pixels, int imageWidth, int imageHeight, int stride,
         int blockX, int blockY, int blockWidth, int blockHeight, int samplesPerAxis)
     {
+        if (imageWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(imageWidth));
+        if (imageHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(imageHeight));
+        // Widened to long so a very wide image is rejected here instead of overflowing.
+        if (stride < (long)imageWidth * 4)
+            throw new ArgumentOutOfRangeException(nameof(stride));
+        if (blockX < 0)
+            throw new ArgumentOutOfRangeException(nameof(blockX));
+        if (blockY < 0)
+            throw new ArgumentOutOfRangeException(nameof(blockY));
+        if (blockWidth <= 0 || (long)blockX + blockWidth > imageWidth)
+            throw new ArgumentOutOfRangeException(nameof(blockWidth));
+        if (blockHeight <= 0 || (long)blockY + blockHeight > imageHeight)
+            throw new ArgumentOutOfRangeException(nameof(blockHeight));
         // The samplesPerAxis limit of 16 gives at most 16×16×4 = 1024 samples, which is exactly
         // the most Compute accepts.
-        if (imageWidth <= 0 || imageHeight <= 0 || stride < checked(imageWidth * 4)
-            || blockX < 0 || blockY < 0 || blockWidth <= 0 || blockHeight <= 0
-            || (long)blockX + blockWidth > imageWidth || (long)blockY + blockHeight > imageHeight
-            || samplesPerAxis is <= 0 or > 16)
-        {
-            throw new ArgumentOutOfRangeException(nameof(blockWidth));
-        }
+        if (samplesPerAxis is <= 0 or > 16)
+            throw new ArgumentOutOfRangeException(nameof(samplesPerAxis));
         // The last row needs only imageWidth×4 bytes, not a full stride: for height 2, stride 16
         // and width 3 the buffer needs 16 + 12 = 28 bytes.
         if ((long)(imageHeight - 1) * stride + (long)imageWidth * 4 > pixels.Length)
